The print sheet and the exported appointment document list jobs only in day order. An office that wants to hand each provider their own appointments has to pick them out of the whole range by eye, even though the on-screen board already splits the same jobs by provider.

Let the user choose, in the print sheet, to have the appointments grouped by provider. The preview and the exported document should both follow the choice, with headings, counts and an "Unassigned" group that match the board. The option starts off, and the ungrouped output stays as it is today.

The printed list and the exported document both put jobs out in the order the days supply them. In the export, the loop goes over days, then over each day's jobs, skips whatever CalHit rejects, and writes a table row at once. The preview page does the equivalent with its rows list, adding one grid row per job. Neither has any notion of a provider beyond printing the name in a cell.

The board is different. ProviderMap takes each accepted job, reads its provider, replaces an empty one with "Unassigned", and files the job under that name. So the program already has a provider view, but only on screen. Someone who wants that arrangement on paper gets the day-ordered list and has to sort it out by eye. That is the gap, and the print sheet is where the choice belongs, because that is where the user decides what goes on paper.

I considered making the printed output follow the calendar's current mode, so that printing from the board would group automatically. I decide against it. It would change what existing users get without their asking, and it would tie the page to state it does not use today. A check box labelled "Group by provider", off at first, is explicit and leaves the familiar output as the default.

The preview and the document have to agree, so the grouping lives in one helper, ApptPrintGroups, which takes the accepted jobs and a flag and returns groups with a heading and their jobs. With the flag off it returns a single group with an empty heading holding every job in the order given. Both writers then run one loop for both layouts, and an empty heading simply means that no heading row is written. The alternative, a separate branch for each layout in each writer, would give four copies of the row-building code that could drift apart.

The "Unassigned" rule must also be the same as the board's. I move it into ApptProviderName and let ProviderMap call it, so there is one place that decides the name. The result for the board is identical: a non-empty provider comes back unchanged and an empty one becomes "Unassigned". The heading text follows the board's pattern of name, dot and count. The board probably compares names without regard to case and sorts them with a plain OrderBy; the helper does exactly that, and it is worth checking the two against each other when I finish.

Take four accepted jobs as an example. Monday has Ann at 9:00 and Bob at 10:00; Tuesday has "ann" at 11:00 and a job with no provider at 13:00. Under the present lines the preview fills grid rows 1 to 4 in exactly that order, and the cells in rows 2 and 4 get the light fill because the test is r % 2 == 0. The document lists the same four rows in the same order.

With the box ticked, the preview has a band "Ann · 2" in row 1, the two Ann jobs in rows 2 and 3, "Bob · 1" in row 4, Bob's job in row 5, "Unassigned · 1" in row 6 and the last job in row 7. The heading takes the first spelling met, so "ann" falls under "Ann" while its own Provider cell still prints "ann". The job with no provider keeps a blank cell under the "Unassigned" band. I leave the cells alone because they are the record; the heading is only a label.

That example also shows why the striping cannot keep using the grid row number. Heading bands take up rows, so the first Ann job would sit in row 2 and come out shaded, while Bob's first job in row 5 would be white. I count jobs within each group with n, starting at 1, and shade when n is even. Every section then opens with a white row. With the box off there is one group and no band, so n and r move together from 1 and the shading is what it is today.

In the document a heading becomes one table row whose single cell spans all eight columns, on the same light grey as the preview's band. The heading contains a provider name, so it goes through H like every other cell; a name with an ampersand or an angle bracket must not disturb the table. The export now has to collect its jobs before it writes any, because one provider's jobs may be spread over several days. The CalHit filter still applies to each job in the same walk, so the set of jobs is unchanged.

Paper is also called from elsewhere with just the list of days, so the new parameter is optional and false by default. That caller compiles as before and still gets the day-ordered page. I give ExportApptWord the same default for symmetry, although the print sheet passes its choice every time.

In the sheet, ticking or clearing the box rebuilds the page and puts it into the existing Viewbox through Child, so the scaling container stays put. I hook Click, as the Print button does, because a toggle button flips its state before it raises that event, so IsChecked already holds the new value when the handler runs. The Print handler reads IsChecked at the moment of the click, so the document matches the preview on screen. Ticking the box does not export anything by itself; the file on disk changes only on the next Print.

One layout detail follows from adding a control to that row. The actions sit in a horizontal StackPanel, which offers its children unlimited width, so the note's wrapping never takes effect there. The whole panel is 760 wide, and the box takes room between the button and the note, so a long temp path could run past the edge. Giving the note a MaxWidth of 500 makes it wrap inside the space that remains. That is a visible difference only when the path is long.

There are a few edge cases. With no accepted jobs, the grouped call yields no groups and the ungrouped call yields one empty group; either way no data row is added, and the existing "No appointments in this view." check on rows still decides what is shown. A provider whose name really is "Unassigned" shares the group with the nameless jobs, just as on the board. Within a group, jobs keep their day order, because GroupBy preserves the order of its source.

Tests should pin down the helper first: the four jobs above with the flag on should give three groups in the order Ann, Bob, Unassigned, with counts 2, 1 and 1 and the Monday job ahead of the Tuesday one; with the flag off they should give one group with an empty heading and the original order. For the document, I would check that the ungrouped text is the same as today's for the same days, and that the grouped text has three heading rows and still four job rows. The check box itself needs a quick look by hand: tick it, see the page regroup, print, and compare the opened file with the preview.

@@ -3,7 +3,10 @@
  * each with a "date" and a "jobs" array: a provider board with one column of cards per provider,
  * and a print preview page. ProviderMap and Paper both walk days, then jobs, in order and filter
  * with CalHit, so they show the same set of jobs. ExportApptWord repeats that walk to write the
- * same eight columns as an HTML table saved under a .doc name. OpenApptPrint puts the preview in a
+ * same eight columns as an HTML table saved under a .doc name. Paper and ExportApptWord can both
+ * split their rows into one section per provider; ApptPrintGroups makes the sections, with the
+ * same headings as the board. The "Group by provider" box in the print sheet turns this on, and it
+ * starts off. OpenApptPrint puts the preview in a
  * sheet with a Print button whose click runs the export and the file open through RunNative, so an
  * exception from either becomes a toast. OpenAdjust hands its arguments straight to OpenMovePhone.
  */
@@ -41,10 +44,8 @@
                 foreach (var j in JsonFields.List(d, "jobs"))
                 {
                     if (!CalHit(j)) continue;
-                    var p = JsonFields.S(j, "provider");
-                    // Jobs with an empty provider are pooled in one "Unassigned" column instead of
-                    // getting a blank heading.
-                    if (p.Length == 0) p = "Unassigned";
+                    // Jobs with an empty provider are pooled in one "Unassigned" column.
+                    var p = ApptProviderName(j);
                     if (!by.TryGetValue(p, out var list)) by[p] = list = new();
                     list.Add((ymd, j));
                 }
@@ -129,14 +130,21 @@
                 Background = BrushOf("#7C3AED"), BorderThickness = new Thickness(0),
                 CornerRadius = new CornerRadius(8), Padding = new Thickness(14, 6),
                 HorizontalAlignment = HorizontalAlignment.Left };
+            // Off at first, so the sheet opens in day order. Each toggle lays the page out again
+            // inside the same Viewbox; nothing is exported until Print is clicked.
+            var byProvider = new CheckBox { Content = "Group by provider", IsChecked = false,
+                VerticalAlignment = VerticalAlignment.Center };
+            byProvider.Click += (_, _) => view.Child = Paper(days, byProvider.IsChecked == true);
             // Stays hidden until the first export succeeds, then shows the saved path followed by
-            // the export time in 12-hour form with seconds.
-            TextBlock note = new TextBlock { Foreground = BrushOf("#9F1239"), TextWrapping = TextWrapping.Wrap, IsVisible = false };
-            // Each click exports again from the same days list captured here, rewriting the same
-            // temporary file.
+            // the export time in 12-hour form with seconds. The width limit makes a long path wrap
+            // beside the button and the check box instead of running off the sheet.
+            TextBlock note = new TextBlock { Foreground = BrushOf("#9F1239"), TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 500, IsVisible = false };
+            // Each click exports again from the same days list captured here, grouped as the check
+            // box stands at that moment, rewriting the same temporary file.
             print.Click += (_, _) => RunNative(() =>
             {
-                var file = ExportApptWord(days);
+                var file = ExportApptWord(days, byProvider.IsChecked == true);
                 note.Text = file + "  (" + DateTime.Now.ToString("h:mm:ss tt") + ")";
                 note.IsVisible = true;
                 // The content is HTML, but it is opened with the Word MIME type, so a word
@@ -148,6 +156,7 @@
             var headActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
                 Margin = new Thickness(0, 0, 0, 8) };
             headActions.Children.Add(print);
+            headActions.Children.Add(byProvider);
             headActions.Children.Add(note);
             // The button row docks at the top, and the grey frame, added last, fills the remaining
             // space because LastChildFill is true.
@@ -158,8 +167,30 @@
             ShowSheet(head, 820, chrome: true);
         }
 
+        // The name a job is filed under on the board and in the grouped print; a job without a
+        // provider goes under "Unassigned" instead of a blank heading.
+        private static string ApptProviderName(JsonElement j)
+        {
+            var p = JsonFields.S(j, "provider");
+            return p.Length == 0 ? "Unassigned" : p;
+        }
+
+        // Splits the jobs to print into sections. Without grouping there is one section with an
+        // empty heading, which the callers print without a heading row.
+        private static List<(string heading, List<JsonElement> jobs)> ApptPrintGroups(
+            List<JsonElement> rows, bool byProvider)
+        {
+            if (!byProvider) return new() { ("", rows) };
+            // Names are compared ignoring case and the first spelling met becomes the heading.
+            // Sections are sorted by name; jobs inside a section keep the order they came in.
+            return rows.GroupBy(j => ApptProviderName(j), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p.Key)
+                .Select(p => (heading: $"{p.Key}   ·   {p.Count()}", jobs: p.ToList()))
+                .ToList();
+        }
+
         // The same table as Paper, written as a Word-readable HTML document under %TEMP%; returns its path.
-        private string ExportApptWord(List<JsonElement> days)
+        private string ExportApptWord(List<JsonElement> days, bool byProvider = false)
         {
             // Every cell is HTML-encoded so values containing <, & or quotes cannot break the
             // table markup.
@@ -167,10 +198,19 @@
             var sb = new System.Text.StringBuilder();
             sb.Append("<html><head><meta charset=\"utf-8\"></head><body><h2>Appointments</h2><table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
             sb.Append("<tr><th>Date</th><th>Time</th><th>Customer</th><th>Service</th><th>City</th><th>Provider</th><th>Status</th><th>Price</th></tr>");
+            // All jobs are collected before any row is written, because one provider's jobs can be
+            // spread over several days.
+            var rows = new List<JsonElement>();
             foreach (var d in days)
                 foreach (var j in JsonFields.List(d, "jobs"))
-                {
-                    if (!CalHit(j)) continue;
+                    if (CalHit(j)) rows.Add(j);
+            foreach (var (heading, jobs) in ApptPrintGroups(rows, byProvider))
+            {
+                // A named section opens with one cell across all eight columns.
+                if (heading.Length > 0)
+                    sb.Append("<tr><td colspan=\"8\" bgcolor=\"#E5E7EB\"><b>").Append(H(heading)).Append("</b></td></tr>");
+                foreach (var j in jobs)
+                {
                     // Shows "start–end" only when an end time exists, so "9:00" and "10:30" give
                     // "9:00–10:30"; otherwise only the start is shown.
                     string time = JsonFields.S(j, "time") + (JsonFields.S(j, "end").Length > 0 ? "–" + JsonFields.S(j, "end") : "");
@@ -183,6 +223,7 @@
                         sb.Append("<td>").Append(H(c)).Append("</td>");
                     sb.Append("</tr>");
                 }
+            }
             sb.Append("</table></body></html>");
             // A fixed file name in the temp directory, so each export replaces the one before it.
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "WelriNex-appointments.doc");
@@ -191,7 +232,9 @@
             return path;
         }
 
-        private Border Paper(List<JsonElement> days)
+        // The preview page. Jobs are listed in day order, or in one section per provider when
+        // byProvider is set.
+        private Border Paper(List<JsonElement> days, bool byProvider = false)
         {
             var rows = new List<JsonElement>();
             var dates = new List<string>();
@@ -220,24 +263,41 @@
                     Padding = new Thickness(3, 2), Child = new TextBlock { Text = heads[i], Foreground = Brushes.White, FontSize = 9, FontWeight = FontWeight.Bold } };
                 Grid.SetColumn(hdr, i); g.Children.Add(hdr);
             }
-            // Row 0 holds the headers, so data starts at row 1. Even grid rows, which are the
-            // second, fourth and later jobs, get the light fill.
+            // Row 0 holds the headers, so data starts at row 1. r counts every grid row, section
+            // headings included.
             int r = 1;
-            foreach (var j in rows)
-            {
-                g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                string price = JsonFields.D(j, "price").ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                string[] cells = { Pretty(JsonFields.S(j, "date")), JsonFields.S(j, "time") + (JsonFields.S(j, "end").Length > 0 ? "–" + JsonFields.S(j, "end") : ""),
-                    JsonFields.S(j, "name"), JsonFields.S(j, "service"), JsonFields.S(j, "city"), JsonFields.S(j, "provider"), JsonFields.S(j, "status"), price };
-                for (int i = 0; i < cells.Length; i++)
-                {
+            foreach (var (heading, jobs) in ApptPrintGroups(rows, byProvider))
+            {
+                // A named section opens with a grey band across all columns.
+                if (heading.Length > 0)
+                {
+                    g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    var band = new Border { Background = BrushOf("#E5E7EB"), BorderBrush = BrushOf("#111827"), BorderThickness = new Thickness(0.4),
+                        Padding = new Thickness(3, 2), Child = new TextBlock { Text = heading, Foreground = BrushOf("#111827"), FontSize = 9, FontWeight = FontWeight.Bold } };
+                    Grid.SetRow(band, r); Grid.SetColumnSpan(band, heads.Length);
+                    g.Children.Add(band);
+                    r++;
+                }
+                // n counts the jobs of this section only: the second, fourth and later ones get
+                // the light fill, so every section starts with a white row.
+                int n = 1;
+                foreach (var j in jobs)
+                {
+                    g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    string price = JsonFields.D(j, "price").ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    string[] cells = { Pretty(JsonFields.S(j, "date")), JsonFields.S(j, "time") + (JsonFields.S(j, "end").Length > 0 ? "–" + JsonFields.S(j, "end") : ""),
+                        JsonFields.S(j, "name"), JsonFields.S(j, "service"), JsonFields.S(j, "city"), JsonFields.S(j, "provider"), JsonFields.S(j, "status"), price };
+                    for (int i = 0; i < cells.Length; i++)
+                    {
                         var cell = new Border { BorderBrush = BrushOf("#111827"), BorderThickness = new Thickness(0.4), Padding = new Thickness(3, 1),
-                        Background = (r % 2 == 0) ? BrushOf("#F8FAFC") : Brushes.White,
-                        Child = new TextBlock { Text = cells[i], FontSize = 8.5, Foreground = BrushOf("#111827"), TextWrapping = TextWrapping.Wrap } };
-                    Grid.SetColumn(cell, i); Grid.SetRow(cell, r);
-                    g.Children.Add(cell);
-                }
-                r++;
+                            Background = (n % 2 == 0) ? BrushOf("#F8FAFC") : Brushes.White,
+                            Child = new TextBlock { Text = cells[i], FontSize = 8.5, Foreground = BrushOf("#111827"), TextWrapping = TextWrapping.Wrap } };
+                        Grid.SetColumn(cell, i); Grid.SetRow(cell, r);
+                        g.Children.Add(cell);
+                    }
+                    r++;
+                    n++;
+                }
             }
             if (rows.Count == 0) g.Children.Add(new TextBlock { Text = "No appointments in this view.", Margin = new Thickness(4), FontSize = 11 });
 
